Each run of LEAFVDROPACDEMO overwrites the probe file from the run before and reports only how many probes were emitted and where. If a change to the voltage drop calculation shifts a result or a formula text, nothing says so, and the earlier values are already gone. The command should tell the user on the command line how the new probes differ from the previous file: each recorded field that changed, with its old and new value, and any case that appeared or disappeared. A missing or damaged previous file must not stop the run. The JSON file must stay as it is.

The command serializes its probe list, builds a path under TEMP and calls File.WriteAllText on leafvdropac_probes.json. The comment above that call says it plainly: any earlier file with the same name is replaced. Afterwards the editor shows the number of probes and the path, then a line of invariants that mentions count, order, Result and Formula being byte-exact. Nothing in that sequence looks at what the file held a moment earlier.

That is a gap in the command's own purpose. A fixed set of inputs run through NecCitation.VoltageDropAc is useful mainly because two runs should agree unless the calculation, or the probes themselves, changed. The evidence for that comparison is on disk right up to the write, and the write destroys it. Whoever wants to know whether something moved has to remember to copy the file first and compare by hand.

So the comparison belongs between building the path and writing the file. I read the earlier text there, work out the report lines, let the write proceed as it does today, and print the report after the two existing messages. Printing last matters for a second reason: if the write throws, the outer catch reports that error, the success messages are never shown, and the user is not given a comparison for a file that was not produced.

One alternative is to prompt for a baseline file. I reject that because the command asks nothing today, and a new prompt would stall any script that runs it. Another is to keep every run under a different name, but then the known path in TEMP stops being the latest result, or files pile up. Comparing with the file already at that path needs no new setting and leaves the output's name and content alone.

The consequence is that the baseline moves with each run. If a result changes, the first run afterwards reports it and the next run compares against the new values and reports nothing. I accept that, since the question being answered is what changed since last time. A pinned reference would need somewhere to live and a way to refresh it, which is a larger feature.

I match cases by name and not by position. AddProbe already receives a name for every case and records it, so inserting a case in the middle of the list should read as one new case and not as a shift of everything after it. This gives the name a second role, because two cases sharing one would both be matched to the first of them. The summary on AddProbe therefore has to say that names must be unique within a run.

For each matched case I walk the fields of the new record and compare them with the same field in the earlier one. Inputs are included along with the citation fields, which is helpful: if someone edits a case's current or length, the report shows the changed input beside the changed result, and the cause is obvious. A field missing from the earlier record appears with (none) as its old value. A field that only the earlier record has is not listed, because the report covers what the run records now.

Equality needs some care. JToken.DeepEquals looks like the natural choice, but Json.NET treats two doubles that are extremely close as equal, and the command's own message speaks of byte-exact values. I compare the compact JSON text of each value instead. Both sides are parsed from text and written back by the same library, so an unchanged value gives the same string on both sides, while a difference in the last digits of a double still shows.

Suppose the earlier file holds a case named case_a whose Result is 10.0, and the new run gives 10.5 with everything else equal. Under the present lines the user sees the emitted count, the path and the invariants line, and 10.0 is lost. With the comparison, two further lines follow: "1 difference(s) from the previous run:" and "case_a.Result: 10.0 -> 10.5". If nothing moved, there is just one further line, "0 difference(s) from the previous run.", so silence is never left open to interpretation.

The other example is the first run on a machine, where the path does not exist. Today the file is simply written, and that stays true. The comparison returns the single line "No previous probe file to compare with." before trying to read anything. I prefer saying this to printing zero differences, which would suggest that a check had taken place.

A damaged file is the case that could cause a regression. At present a truncated or hand-edited leafvdropac_probes.json does no harm, because the write replaces it without reading it. If parsing were left to the outer try, JArray.Parse would throw, control would go to the general catch, and the command would never get past the bad file. So the comparison has its own catch, which drops any partial lines and returns one line carrying the exception's message. The write then goes ahead and the next run has a sound file to compare with.

Running without an editor needs no special treatment. The comparison only builds strings, and they are written inside the same check on ed as the other messages. Without a drawing the comparison is computed and not shown, and the file is still produced. The extra cost is reading and parsing one small file, so I see no reason to branch around it.

A few comments have to follow. The header describes the command as serializing, writing and reporting the count and path, which would no longer be the whole account. The comment on the single try says an exception from any probe ends the run, and that remains correct, but it should add that a failed comparison does not. The only import needed is Newtonsoft.Json.Linq, from the library that already does the serializing.

A test should pin down the comparison helper with small files: no file, identical text, one changed field, a case present only in the new run, a case present only in the old one, and text that is not JSON. It should check that the last of these returns a single line and does not throw. Two doubles differing only in their final digits deserve a case too, since that is where DeepEquals would probably let a change through. For the command itself, the useful check is that the written file is the same text whatever the earlier file contained.

@@ -3,8 +3,10 @@
  * fixed input sets and writes each set's inputs, together with the returned citation's fields, to
  * a JSON file in the TEMP folder. The command method fills a list of anonymous probe objects by
  * calling AddProbe once per case, so the JSON array keeps the call order. Only after all cases
- * succeed is the list serialized and written. The command then reports the count and path to the
- * command line when an editor is available, and any exception is caught and reported the same way.
+ * succeed is the list serialized, compared with the file left by the previous run, and written in
+ * its place. The command then reports the count, the path and the differences from the previous
+ * run to the command line when an editor is available, and any exception is caught and reported
+ * the same way.
  */
 using System;
 using Exception = System.Exception;
@@ -14,6 +16,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObteVio.Engineering;
 
 namespace ObteVio
@@ -29,7 +32,8 @@
             Editor ed = doc != null ? doc.Editor : null;
 
             // One try covers every probe and the file write, so an exception from any single probe
-            // ends the whole run before anything is written.
+            // ends the whole run before anything is written. A previous file that cannot be
+            // compared is handled in CompareWithPreviousRun and does not end the run.
             try
             {
                 // 11 probes spanning phase x PF x current/length/source-voltage edge cases.
@@ -85,6 +89,8 @@
                 // If TEMP is unset, GetEnvironmentVariable returns null and Path.Combine throws,
                 // which lands in the catch below.
                 string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafvdropac_probes.json");
+                // The comparison has to come before the write, which destroys the earlier values.
+                List<string> comparison = CompareWithPreviousRun(path, json);
                 // WriteAllText replaces any earlier file with the same name, so each run leaves
                 // only its own eleven probes.
                 File.WriteAllText(path, json);
@@ -93,6 +99,10 @@
                 {
                     ed.WriteMessage("\nLEAFVDROPACDEMO: emitted " + probes.Count + " NecCitation.VoltageDropAc probes to " + path);
                     ed.WriteMessage("\n  Invariants: I1-I14 (count/order/Result/Formula byte-exact) + S1 Article / S2 ShortDescription / S3 Units / S4 Formula / S5 middle-dot count.");
+                    foreach (string line in comparison)
+                    {
+                        ed.WriteMessage("\n  " + line);
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,7 +119,8 @@
         /// <summary>
         /// Passes its arguments to VoltageDropAc in the same order and records them beside the
         /// citation's Article, ShortDescription, Formula, Result and Units; name and probe both
-        /// hold the same string.
+        /// hold the same string. The name also matches a case with its record from the previous
+        /// run, so it must be unique within a run.
         /// </summary>
         private static void AddProbe(List<object> probes, string name,
             double currentA, double oneWayLengthFt, double rOhmPer1000Ft,
@@ -136,5 +147,87 @@
                 Units = c.Units
             });
         }
+
+        /// <summary>
+        /// Compares the JSON about to be written with the file now at path and returns the lines
+        /// to show on the command line. A missing or unreadable file gives one line saying so.
+        /// </summary>
+        private static List<string> CompareWithPreviousRun(string path, string json)
+        {
+            var lines = new List<string>();
+            if (!File.Exists(path))
+            {
+                lines.Add("No previous probe file to compare with.");
+                return lines;
+            }
+
+            try
+            {
+                AddDifferences(lines, JArray.Parse(File.ReadAllText(path)), JArray.Parse(json));
+                lines.Insert(0, lines.Count + " difference(s) from the previous run" + (lines.Count > 0 ? ":" : "."));
+            }
+            catch (Exception ex)
+            {
+                // A damaged earlier file must not keep the new one from being written.
+                lines.Clear();
+                lines.Add("Previous probe file could not be compared: " + ex.Message);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one line per changed field, per new case and per case that is gone.
+        /// </summary>
+        private static void AddDifferences(List<string> lines, JArray previous, JArray current)
+        {
+            foreach (JObject probe in current.Children<JObject>())
+            {
+                string name = (string)probe["name"];
+                JObject earlier = FindProbe(previous, name);
+                if (earlier == null)
+                {
+                    lines.Add(name + ": new probe");
+                    continue;
+                }
+
+                foreach (JProperty property in probe.Properties())
+                {
+                    // Texts are compared because JToken.DeepEquals accepts doubles that are
+                    // merely very close.
+                    string before = ToText(earlier[property.Name]);
+                    string after = ToText(property.Value);
+                    if (before != after)
+                    {
+                        lines.Add(name + "." + property.Name + ": " + before + " -> " + after);
+                    }
+                }
+            }
+
+            foreach (JObject probe in previous.Children<JObject>())
+            {
+                string name = (string)probe["name"];
+                if (FindProbe(current, name) == null)
+                {
+                    lines.Add(name + ": probe no longer emitted");
+                }
+            }
+        }
+
+        private static JObject FindProbe(JArray probes, string name)
+        {
+            foreach (JObject probe in probes.Children<JObject>())
+            {
+                if ((string)probe["name"] == name)
+                {
+                    return probe;
+                }
+            }
+            return null;
+        }
+
+        private static string ToText(JToken value)
+        {
+            return value != null ? value.ToString(Newtonsoft.Json.Formatting.None) : "(none)";
+        }
     }
 }
